The spatula script repeats itself in ways that make it easy to break. The four settings that lock the spatula when it reaches the beaker are written out a second time, inverted, to unlock it. Resizing the beaker powder and freeing the spoon are each spelled out twice. The number 8, which ends the powder additions, is typed separately into three different checks. Please tidy this so each of these is stated once and a later adjustment cannot leave the places disagreeing. Behaviour, public members and messages must all stay exactly as they are.

The component does its work in a handful of short methods, and most of them carry a copy of something another method already says. OnTriggerEnter locks the spatula by setting dragGame.blockDrag to true, repostion.activeRepostion to false, and disabling objectHight and whenDrag. Exite writes the same four assignments with every value flipped. Nothing ties the two groups together except that they happen to agree today.

That pairing is the part I care about most. If someone adds a fifth component to the lock and forgets the release, the spatula comes back from its mix animation still partly frozen. If they add it only to the release, the lock is incomplete during the animation. The two groups are really one operation with a direction, so I want a single private method taking a bool, called with false on entering the beaker and with true in Exite.

One detail needs attention in that method: blockDrag runs opposite to the other three. When the spatula is usable, blockDrag is false while activeRepostion and both enabled flags are true. I take the parameter to mean that the controls are active, so three assignments use it directly and blockDrag takes its negation. A short comment says so, because an unexplained negation among four similar lines looks like a slip.

Checking it by value: on entering the beaker the present lines give blockDrag true, activeRepostion false, objectHight.enabled false and whenDrag.enabled false. Passing false to the shared method gives true, false, false and false in the same order. In Exite the present lines give false, true, true and true, and passing true yields exactly that. The lock also still comes before PlayMixAnimation, which matters because Exite is its callback and must never run ahead of the lock it undoes.

The second repetition is the threshold. ChangeBeakerPowder tests counter < 8, CheckCounter tests counter == 8 and StopUsing tests counter >= 8. All three talk about the same moment, the last powder addition, yet each has its own literal. Raising the number in only one of them would, for instance, let the powder go on shrinking after the step is completed, or show the robot2 message too early. One private constant removes that risk.

The first and third tests are also exact complements for an int, so I express them through one private property that is true when counter has reached the constant. ChangeBeakerPowder asks for its negation and StopUsing asks for it directly. CheckCounter is different and must not join them. It completes a step and shows NotifyCanGoNext, and with equality it does so only while counter sits exactly on the threshold. Folding it into the same property would complete a step again on each later call with a higher count, so it keeps its equality and merely reads the constant.

With counter at 7, the present code shrinks the powder to zero, skips the completion in CheckCounter and shows nothing from StopUsing. The new property is false at 7, so all three outcomes hold. At 8 the shrink is skipped, the completion runs and StopUsing shows its message, before and after alike. At 9 the shrink is still skipped and the message still appears, while CheckCounter does nothing because 9 is not equal to 8. That third value is the one that would expose a careless merge of the checks.

The powder methods share a smaller pattern: assign shrink.sizeshrink, then call shrink.Play(). ChangeBeakerPowder does it with a zero vector and ChangeBeakerPowderByIncreasing with 1.1f on every axis. The order is significant if Play reads the size when it starts, which it probably does. A private method that takes the size and performs both statements keeps that order in one place, and the two public methods are left stating only what differs between them.

Freeing the spoon for dragging is the last repeat. The same GetComponent<DragGameObject>() line with blockDrag = false stands in OnTriggerEnter and in CheckCounter. I give it a small private method with no parameter, since both places only ever release the spoon. I leave the component lookup where it is, inside the call, because holding on to the component would be a separate decision about lifetime and has nothing to do with the repetition.

I considered exposing the threshold as a public field so it could be tuned in the Inspector. That would add a serialized value to every scene or prefab using this component, and it would open a setting nobody needs for this tidy-up. A private constant has no effect on serialized data. Likewise counter stays a public int and all public methods keep their names and signatures, since other scripts or animation and UI events probably refer to them by name.

Two comments on the counter checks also spell out the number: the one above the shrink check and the one above the equality check. Both would remain true today, but they would go stale the moment the constant moved, which defeats the purpose. I reword them to speak of the required additions, keeping the points they make: one addition before the end the powder is still shrunk, and counts past the end skip the completion.

A play-mode test worth having would drive the public methods at counter values 7, 8 and 9 and check sizeshrink, the step completion and the robot2 message each time. It should also enter the trigger with an object whose name equals beaker, check the four spatula settings, call Exite and check that all four are reversed. Setting counter directly is enough for the boundary cases. None of these expectations differ from what the present code gives, which is the whole measure of success here.

@@ -20,6 +20,16 @@
         public GameObject powderDish;
         bool stepDone;
         public int counter;
+
+        // The powder addition that ends the adding. Every check on counter in this class goes by
+        // this number.
+        private const int requiredAdditions = 8;
+
+        // Stays true for counts past the required number as well.
+        private bool AdditionsFinished
+        {
+            get { return counter >= requiredAdditions; }
+        }
 
         private CorotinePause corotinePause;
         private DragGameObject dragGame;
@@ -48,22 +58,16 @@
             // beaker field.
             if (other.name.Equals(beaker))
             {
-                dragGame.blockDrag = true;
-                repostion.activeRepostion = false;
-                objectHight.enabled = false;
-                whenDrag.enabled = false;
+                SetOwnControls(false);
                 spatulaMixAnmation.PlayMixAnimation(Exite);
-                spoon.GetComponent<DragGameObject>().blockDrag = false;
+                AllowSpoonDrag();
                 corotinePause.StartCorotinePause();
             }
         }
 
         public void Exite()
         {
-            dragGame.blockDrag = false;
-            repostion.activeRepostion = true;
-            objectHight.enabled = true;
-            whenDrag.enabled = true;
+            SetOwnControls(true);
             spoon.GetComponent<BoxCollider>().enabled = true;
             CheckCounter();
             // The first mix completes a step only once, while CheckCounter above can complete
@@ -76,26 +80,24 @@
         }
         public void ChangeBeakerPowder()
         {
-            // Shrinking stops after 8 additions: at counter 7 the powder is still shrunk to zero,
-            // at counter 8 it is not.
-            if(counter < 8)
+            // Shrinking stops with the last required addition: one addition earlier the powder is
+            // still shrunk to zero, from the last one on it is not.
+            if(!AdditionsFinished)
             {
-                shrink.sizeshrink = new Vector3(0, 0, 0);
-                shrink.Play();
+                PlayPowderSize(new Vector3(0, 0, 0));
             }
         }
         public void ChangeBeakerPowderByIncreasing()
         {
-            shrink.sizeshrink = new Vector3(1.1f, 1.1f, 1.1f);
-            shrink.Play();
+            PlayPowderSize(new Vector3(1.1f, 1.1f, 1.1f));
         }
         public void CheckCounter()
         {
-            // This uses equality, so the completion runs only while counter is exactly 8; counts
-            // past 8 skip it.
-            if(counter == 8)
+            // This uses equality, not AdditionsFinished, so the completion runs only while counter
+            // is exactly at the last required addition; counts past it skip it.
+            if(counter == requiredAdditions)
             {
-                spoon.GetComponent<DragGameObject>().blockDrag = false;
+                AllowSpoonDrag();
                 powderDish.GetComponent<BoxCollider>().enabled = false;
                 StepsOrderTemplate.instance.SetStepCompleted();
                 MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext",false, 3, MessageSize.Samll);
@@ -105,9 +107,29 @@
         {
             counter++;
         }
+        // Locks (false) or unlocks (true) the spatula's own components. blockDrag has the opposite
+        // sense of the other three, so it takes the negated value.
+        private void SetOwnControls(bool active)
+        {
+            dragGame.blockDrag = !active;
+            repostion.activeRepostion = active;
+            objectHight.enabled = active;
+            whenDrag.enabled = active;
+        }
+        // This class only ever frees the spoon, it never blocks it.
+        private void AllowSpoonDrag()
+        {
+            spoon.GetComponent<DragGameObject>().blockDrag = false;
+        }
+        // The size is set before Play is called.
+        private void PlayPowderSize(Vector3 size)
+        {
+            shrink.sizeshrink = size;
+            shrink.Play();
+        }
         public void StopUsing()
         {
-            if(counter >= 8)
+            if(AdditionsFinished)
             {
                 MessageRobot.instance.ShowTextMessageWithSizeEXPType("robot2", false, 2, MessageSize.Samll, ExpiremntType.Instruction);
             }
